A desktop snapshot describes how the wallpaper is placed through two separate flags, one for tiled and one for stretched. Every consumer has to combine them itself and decide what neither or both means. Let a snapshot say directly whether its wallpaper is centered, tiled or stretched, with stretched winning when both flags are set. The existing properties and the serialized output must stay as they are.

Today the placement of the wallpaper is spread over two independent booleans, _WallpaperStretched and _WallpaperTiled. The tiled accessor simply returns and stores its field, so nothing in it relates one flag to the other. Two booleans give four combinations for what is really a choice between three placements, and centered is never named: it is only what remains when both are false. Anyone who wants to show or compare the placement has to write that mapping, and two callers can easily disagree on the case where both flags are true.

I want the snapshot to answer the question itself, with a small enum nested in Desktop and a method that derives the value from the two flags. Nesting keeps the enum name from clashing with another type in the namespace. I choose a method over another underscore-prefixed property because the class carries XmlType and SoapType, and its public read/write properties are what the XML form is made of. A settable layout property would add an element to that form and could contradict the two flags. A get-only one would probably be skipped by the serializer, but it would sit among accessors that are otherwise plain pass-throughs. A stored field is worse still: the type is Serializable, so it would enter the binary form and could go stale when a flag is set later. Computing on each call avoids all of this.

The case that needs a decision is both flags being true. A stretched image already fills the screen, so there is no space left to repeat it in, and stretched is the sensible answer. I test that flag first and say so in the comment. With stretched false and tiled true, a caller today reads two booleans and must conclude tiled on its own; the new method returns Tiled. With both true, the caller today gets two true values and no guidance; the new method returns Stretched.

When neither flag is set the answer is Centered. Fields that are never set default to false, so a snapshot nobody has filled in also reports Centered, even though it has no wallpaper at all. I do not want a fourth value for that, because whether a picture exists is a different question from how it is placed. The comment points callers to _Wallpaper for it. Centered also comes first in the enum, so the enum's own default value agrees with the default flags.

Desktop is abstract, so a test needs a trivial concrete subclass. It should pin all four flag combinations, with particular attention to both being true, and check that changing a flag after one call is reflected in the next. Serializing such a subclass to XML and confirming that no layout element appears would guard the saved form. Nothing else has to change, since the two flags keep their names, types and behaviour.

@@ -22,6 +22,19 @@
 	[SoapType(Namespace = "urn:Platform.Independent")]
 	public abstract class Desktop : SolteVo.Core.Licensing.Object
 	{
+		#region Types
+
+		/// <summary>
+		/// The ways a wallpaper can be placed on the desktop, as reported by GetWallpaperLayout.
+		/// </summary>
+		public enum WallpaperLayout
+		{
+			Centered,
+			Tiled,
+			Stretched
+		}
+
+		#endregion
 		#region Variables
 
 		/// <summary>
@@ -185,6 +198,26 @@
 		}
 
 		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Derives the wallpaper placement from the stretched and tiled flags. Stretched wins when
+		/// both are set, because a stretched image leaves no space to tile. The result says nothing
+		/// about whether a wallpaper is set at all; see _Wallpaper for that. This is a method and
+		/// not a property so that the serialized form stays unchanged.
+		/// </summary>
+		public WallpaperLayout GetWallpaperLayout()
+		{
+			if (_WallpaperStretched)
+				return WallpaperLayout.Stretched;
+
+			if (_WallpaperTiled)
+				return WallpaperLayout.Tiled;
+
+			return WallpaperLayout.Centered;
+		}
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
